The info panel on the star map says too little about what a body is. A volcanic planet and a rocky one both read "Planet", a ringed gas giant reads the same as a bare one, and a moon never says which planet it circles. The system already holds all of this. The panel should also give the surface of solid planets and moons, say when a gas giant has rings, name the planet a moon orbits, and give the number of moons a main body has. A row should appear only when it applies. The existing rows stay as they are, so players can compare bodies before sending a ship.

The panel opens with three rows that describe the body itself: Type, Distance and Size. Type comes from `typeNames`, unless the body is a gas giant, in which case it reads "Gas Giant". After that the code goes straight on to occupants. Nothing in that opening block reads the surface, the rings or the relation between a moon and its planet, although generation decides all of these.

The surface is a number chosen when a location's main body is made: 0 for a field, 2 for a gas giant, 1 past location 6, and otherwise 0 or 3. Its meaning exists only as a comment beside that call, so the panel has no words to print. I want those words in a table next to `typeNames`, in index order: Rocky, Icy, Gas, Volcanic. The comment at generation can then point to the table, which leaves one place that defines the numbers.

Two examples show the gap. A volcanic planet at location 2 with distance 400 and size 30 gives Type Planet, Distance 400, Size 30 today, exactly what a rocky one with the same numbers gives. With the new rows it also gets Surface Volcanic, and a Moons row if it has any. A gas giant of size 80 at distance 2700, with ring thickness 1.2 and three moons, shows Gas Giant, 2700 and 80 today; it will then add Rings Present and Moons 3. An icy moon of that giant gains Surface Icy and an Orbits row with the giant's name.

The surface number cannot be printed for every body. Only types 1 and 2, planets and moons, have a surface worth naming. An asteroid would always say Rocky, a derelict's number says nothing about a wreck, and a star has no ground at all. A gas giant is already named by its Type row, so a Surface row reading Gas would repeat it. I also check the number against the table's bounds, because other code probably builds or changes bodies too, and an odd value should cost one row, not the whole panel.

Rings need a test for presence. I take a thickness above 0 on a gas giant to mean rings. This relies on a body without rings keeping a thickness of 0, which is probably the field's default but still has to be checked in `systemBody`. Limiting the row to gas giants keeps any stray value on another body quiet. I say only that rings are present, since the raw thickness and density numbers would mean little to a player.

For the moon relation I follow the rule stated in the comment above `typeNames`: a moon circles `bodies[0]` of its location. A moon therefore prints that body's name, and the body at index 0 counts the type 2 entries beside it. Counting by type instead of taking the list length minus one matters in an asteroid field, where the other entries are rocks. Event code also calls `newMoon` during play, so counting when the panel is filled picks up a moon that joins the list later, with nothing to keep in step. A stored count would need upkeep and probably a place in the save.

I put the rows in their own method, called right after Size, so the description of the body stays together and ahead of occupants. It fills rows through `addInfoLine`, which makes a new row when every pooled one is filled, so the longer list needs no change to the pool. The one thing to look at in the scene is whether the panel has room for up to two more rows.

A test should pin down the rows for a volcanic planet, a gas giant with and without rings, a moon of a named planet, and an asteroid field with no moons, which must show neither a Surface nor a Moons row. It should also check that Type, Distance and Size still come first with the same text, and that a surface number outside the table leaves out only the Surface row.

@@ -56,6 +56,11 @@
     //bodyType: 0 star, 1 planet, 2 moon (circles bodies[0] of its location), 3 asteroid, 4 derelict
     static readonly string[] typeNames = { "Star", "Planet", "Moon", "Asteroid", "Derelict" };
     /// <summary>
+    /// The words for surfaceType, by index. The info panel names it only for planets and moons with
+    /// solid ground.
+    /// </summary>
+    static readonly string[] surfaceNames = { "Rocky", "Icy", "Gas", "Volcanic" };
+    /// <summary>
     /// The distance range for each location index 0 to 7. generateNewSystem adds 1 to the upper
     /// bound because Random.Range excludes the top of an int range.
     /// </summary>
@@ -171,7 +176,7 @@
         }
         bool field = l == 3 || (l == 4 && type == 2);
         bool gas = !field && (l == 5 || l == 6);
-        //surface: 0 rocky, 1 icy, 2 gas, 3 volcanic
+        //surface: an index into surfaceNames
         systemBody main = newBody(field ? 3 : 1, l, distance, field ? Random.Range(10, 25) : gas ? Random.Range(60, 100) : Random.Range(15, 45), field ? 0 : gas ? 2 : l > 6 ? 1 : Random.Range(0, 2) * 3);
         main.gasGiant = gas;
         // A gas giant gets rings 40% of the time. Only a main body that is not a gas giant gets a
@@ -598,6 +603,7 @@
         addInfoLine("Type", sb.gasGiant ? "Gas Giant" : typeNames[sb.bodyType]);
         addInfoLine("Distance", sb.distance.ToString());
         addInfoLine("Size", sb.size.ToString());
+        addNatureLines(sb, location, body);
         // Occupant 1 names a station found by its file name, and occupant 3 or more names an entry
         // of FactionHandler.Factions at index occupant - 3.
         if (sb.occupant == 1) {
@@ -629,6 +635,39 @@
         visitButton.SetActive(sb.occupant == 1 && (location != dataController.maindata.location || body != dataController.maindata.body));
     }
 
+    /// <summary>
+    /// Adds the rows for what the body looks like and what circles what: surface, rings, and the
+    /// planet of a moon or the moon count of a main body. A row that does not apply is left out.
+    /// None of it waits for scouting.
+    /// </summary>
+    void addNatureLines(systemBody sb, int location, int body) {
+        // Stars, asteroids and derelicts carry a surface number too, but it tells the player
+        // nothing. A gas giant is already named by its Type row.
+        bool solid = (sb.bodyType == 1 || sb.bodyType == 2) && !sb.gasGiant;
+        if (solid && sb.surfaceType >= 0 && sb.surfaceType < surfaceNames.Length) {
+            addInfoLine("Surface", surfaceNames[sb.surfaceType]);
+        }
+        // Only gas giants are given rings; one without them has thickness 0.
+        if (sb.gasGiant && sb.thickness > 0) {
+            addInfoLine("Rings", "Present");
+        }
+        List<systemBody> bodies = systemLocations[location].bodies;
+        if (sb.bodyType == 2) {
+            addInfoLine("Orbits", bodies[0].bodyName);
+        } else if (body == 0) {
+            // Counted by type, since the other bodies of a field are rocks and not moons.
+            int moons = 0;
+            for (int b = 1; b < bodies.Count; b++) {
+                if (bodies[b].bodyType == 2) {
+                    moons++;
+                }
+            }
+            if (moons > 0) {
+                addInfoLine("Moons", moons.ToString());
+            }
+        }
+    }
+
     void addInfoLine(string title, string value) {
         // A new row is made only when every pooled row is already filled.
         if (shownLines == infoLines.Count) {
